The Back key is unreliable. A press made while one scene is changing into another is simply lost, only the first controller can go back, and a key held on one device hides a press on another. The game also reacts to Back when it is not the active window, or when the key was already down as it started or regained focus. Back should work from Escape or any controller, each device on its own. A press during a scene change should take effect once the change ends, and presses not meant for the game should be ignored.

Back handling today lives in one condition inside Update. It combines Escape on the keyboard with the Back button of PlayerIndex.One into a single isBackPressed value, compares that with wasBackPressed from the previous update, and calls BackButtonPressed on the rising edge. That is fine for one key in one always-focused window, but it falls short in several ways that share a cause: a press is reduced to one boolean and must be consumed in the very update where it appears.

The most noticeable loss is during scene changes. BackButtonPressed takes the running scene with "as BaseScene" and does nothing if the result is null. While Cocos2D animates from one scene to the next, the running scene is a CCTransitionScene, which derives from the library's scene class and not from BaseScene. The cast gives null, the press is spent, and wasBackPressed then blocks it until the key is released and pressed again.

Take Escape going down in the middle of a fade. Under the present code isBackPressed is true and wasBackPressed is false, so BackButtonPressed runs, finds a null scene and returns silently. On the next update both values are true and nothing happens, even after the fade ends. With the new code the keyboard source reports a new press, isBackPending becomes true, IsSceneChanging answers true and the call waits. On the first update where the running scene is no longer a transition, isBackPending is cleared and BackButtonPressed runs once against the real scene.

I keep the waiting in the game class rather than inside BackButtonPressed. That method is protected virtual, so an app class may well override it, and its simplest contract is that it is called once for each press that should be acted on, at a moment when acting makes sense. If the postponement sat inside the base body, an override that does its own work first would run too early and perhaps twice. The consequence is that an override now hears about a press made during a transition when the transition finishes rather than immediately, which seems right for something that acts on a scene.

The wait applies only to CCTransitionScene. If the running scene is null or some other scene that is not a BaseScene, the call goes through as it does now and the method does nothing. Waiting for any BaseScene to appear would be tempting, but a press made on such a screen could then surface much later in an unrelated place. A transition ends by itself, so I see no need for a timeout. Several presses during the same transition collapse into one, because the pending state is a flag and not a counter; a burst of impatient presses should not walk back through several screens.

The second gap is which devices count. Only PlayerIndex.One is read, so someone holding the second controller cannot go back. With Back pressed on controller two and nothing else down, isBackPressed stays false today on every update. With the new sources the one for PlayerIndex.Two reads true against a previous false, and that is a press. Controllers three and four work the same way, and a controller that is not connected reports its buttons as released, so it contributes nothing.

Simply extending the old condition with three more controllers would have been shorter, but it would make the masking worse. With one shared wasBackPressed, a Back button held or stuck on one device keeps the combined value true, and a press on any other device produces no edge. This already happens between Escape and the first controller. So each device gets its own held state in a small private class, BackButtonSource, which knows how to read its key and whether the key was down last time. Two devices pressed in the same update still give a single call, because both only set the same flag.

The separate sources also improve the failure path. The present try block covers both reads together, so if the keyboard read throws, the controller is never examined in that update. Each source now catches its own failure and counts as released for that update, which is what the old code did with the combined value, and the remaining devices are still read. I keep the catch silent, since it would otherwise fire on every update on a platform without that device.

All sources are read on every active update, without stopping at the first press. That matters because a source skipped for one update could miss its own release and then miss the following press. It also means each device is read exactly once per update, which is prudent in case a platform reports a hardware Back key as a state that is used up by reading it.

Then there is focus. Nothing in the present Update asks whether the game is active, and on some platforms the keyboard state probably reflects keys typed into another window. An Escape meant for a different program could therefore close a dialog or leave a scene here. The new code checks IsActive, and while it is false it reads nothing and keeps every source in its held state. Being held means that a key must first be seen released before it can count again, so a key still down when focus returns is not mistaken for a fresh press.

I also override OnDeactivated with the same reset. Relying on the IsActive check alone would be enough where Update keeps running in the background, but a mobile platform probably stops updating altogether while paused, and then no update would ever observe the inactive state. The override passes the event on to the base class, so anything subscribed to deactivation still gets it. Losing focus also drops a press that was waiting for a transition; acting on it after the player comes back would be surprising.

The same held state is the starting value of each source, so a key already down at launch is not a press either. Today wasBackPressed starts as false, so such a key triggers BackButtonPressed on the first update. The cost is that a real press landing exactly on the first update after launch or after regaining focus is ignored, which I accept, because it cannot be told apart from a leftover one.

Order matters in one small spot: isBackPending is cleared before BackButtonPressed is called. The base method catches its own exceptions, but an override might not, and a flag left set would repeat the failing call on every following update. Input is still handled ahead of base.Update, as before, so a press outside a transition reaches the scene in the same update as it does now. The comments on the class and on BackButtonPressed should also say which devices count and when the call comes.

A test should feed a source a sequence of readings: down from the start gives no press, released then down gives exactly one, staying down gives none, and a reader that throws counts as released. At the level of the game, it should pin down that a press during a CCTransitionScene yields one call after it ends, that a second controller works while Escape is held, and that deactivation discards a waiting press. What still has to be checked on each target platform is that IsActive is true during ordinary play, since Back now depends on it.

@@ -15,6 +15,7 @@
     /// <summary>
     /// The game: creates the graphics device and the Cocos2D application (AppDelegate),
     /// loads the game context, sets the version flags and routes the Back key to the running scene.
+    /// The Back key is Escape on the keyboard or the Back button of any controller.
     /// The app project derives from it for its platform services (ads, Google Play, IAP).
     /// </summary>
     public class GameMainBase : Game
@@ -26,7 +27,19 @@
 
         protected GraphicsDeviceManager graphics;
 
-        private bool wasBackPressed;
+        // The devices with a Back key: each one keeps its own held state,
+        // so that a key held on one device does not hide a press on another
+        private readonly BackButtonSource[] backSources =
+        {
+            new BackButtonSource(() => Keyboard.GetState().IsKeyDown(Keys.Escape)),
+            new BackButtonSource(() => IsControllerBackDown(PlayerIndex.One)),
+            new BackButtonSource(() => IsControllerBackDown(PlayerIndex.Two)),
+            new BackButtonSource(() => IsControllerBackDown(PlayerIndex.Three)),
+            new BackButtonSource(() => IsControllerBackDown(PlayerIndex.Four))
+        };
+
+        // A press not handled yet: it waits for the end of a scene transition
+        private bool isBackPending;
 
         public GameMainBase()
         {
@@ -76,35 +89,31 @@
             base.Initialize();
         }
 
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            // Some platforms stop the updates while the game is inactive
+            ForgetBackPresses();
+
+            base.OnDeactivated(sender, args);
+        }
+
         protected override void Update(GameTime gameTime)
         {
-            bool isBackPressed = false;
+            UpdateBackButton();
+
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// The Back key: the running scene handles it first (closing its dialogs, confirming the exit...),
+        /// otherwise it acts as the back button of the title bar.
+        /// A press made during a scene transition arrives here when the transition is over.
+        /// </summary>
+        protected virtual void BackButtonPressed()
+        {
             try
             {
-                isBackPressed = Keyboard.GetState().IsKeyDown(Keys.Escape)
-                    || GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
-            }
-            catch
-            {
-            }
-
-            if (isBackPressed && !wasBackPressed)
-            {
-                BackButtonPressed();
-            }
-            wasBackPressed = isBackPressed;
-
-            base.Update(gameTime);
-        }
-
-        /// <summary>
-        /// The Back key: the running scene handles it first (closing its dialogs, confirming the exit...),
-        /// otherwise it acts as the back button of the title bar
-        /// </summary>
-        protected virtual void BackButtonPressed()
-        {
-            try
-            {
+                // Not a transition here: UpdateBackButton waits for its end
                 BaseScene scene = CCDirector.SharedDirector.RunningScene as BaseScene;
                 if (scene != null && !scene.BackButtonPressed())
                 {
@@ -122,6 +131,57 @@
         }
 
         /// <summary>
+        /// Reads the Back key of every device and passes a new press on,
+        /// as soon as no scene transition is running
+        /// </summary>
+        private void UpdateBackButton()
+        {
+            if (!IsActive)
+            {
+                // The keys pressed now are meant for another window
+                ForgetBackPresses();
+                return;
+            }
+
+            // No early exit: each device has to notice its own release
+            foreach (BackButtonSource source in backSources)
+            {
+                if (source.IsNewlyPressed())
+                {
+                    isBackPending = true;
+                }
+            }
+
+            if (isBackPending && !IsSceneChanging())
+            {
+                isBackPending = false;
+                BackButtonPressed();
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting press and ignores the keys that are down until they are released
+        /// </summary>
+        private void ForgetBackPresses()
+        {
+            isBackPending = false;
+            foreach (BackButtonSource source in backSources)
+            {
+                source.IgnoreUntilReleased();
+            }
+        }
+
+        private static bool IsSceneChanging()
+        {
+            return CCDirector.SharedDirector.RunningScene is CCTransitionScene;
+        }
+
+        private static bool IsControllerBackDown(PlayerIndex player)
+        {
+            return GamePad.GetState(player).Buttons.Back == ButtonState.Pressed;
+        }
+
+        /// <summary>
         /// Shows or hides the banner of the scene
         /// </summary>
         public virtual void SetAdsEnabled(CCScene scene, bool enabled)
@@ -160,6 +220,47 @@
         public virtual void LoginGooglePlay()
         {
             CCLog.Log("Google Play sign-in requested");
+        }
+
+        /// <summary>
+        /// The Back key of one input device
+        /// </summary>
+        private sealed class BackButtonSource
+        {
+            private readonly Func<bool> readIsDown;
+
+            // True at first: a key already down when the game starts is not a press
+            private bool wasDown = true;
+
+            public BackButtonSource(Func<bool> readIsDown)
+            {
+                this.readIsDown = readIsDown;
+            }
+
+            /// <summary>
+            /// Reads the device (once per update); true if the key went down since the last reading
+            /// </summary>
+            public bool IsNewlyPressed()
+            {
+                bool isDown = false;
+                try
+                {
+                    isDown = readIsDown();
+                }
+                catch
+                {
+                    // The platform may not have this device: its key counts as released
+                }
+
+                bool isNewlyPressed = isDown && !wasDown;
+                wasDown = isDown;
+                return isNewlyPressed;
+            }
+
+            public void IgnoreUntilReleased()
+            {
+                wasDown = true;
+            }
         }
     }
 }
